GetComponentsRecursively misses components. When an object in the hierarchy carries two or more components of the requested type, only one of them ends up in the result, so callers silently skip the rest. For example, several colliders or audio sources on the same node are never all returned. The single-result GetComponentRecursively should also reliably return the first match in traversal order. Today its result is only as good as the traversal's stopping behaviour. The two lookups should agree: the single form returns the first element the plural form would return.

The plural lookup walks the hierarchy with IgUtils.FindRecursively. Its callback always returns false, so the traversal is never told to stop and visits every object. On each object, though, it calls o.GetComponent<T>(), which hands back at most one component. Any further components of the same type on that object are never looked at. Unity allows several components of one type on a GameObject, and that is common for colliders, audio sources and similar parts. The method's name and its array return type promise every matching component, but the result holds at most one entry per object. The comment above the callback even says so ("one component from each object"), so this is how the code behaves, not a misreading of it.

The fix for the plural form is to read o.GetComponents<T>() on each visited object and add every live entry in the order Unity reports them. I keep the existing truthiness check on each component, so destroyed or missing entries are still skipped the same way. The callback still returns false, so the traversal stays complete and the visiting order of objects is unchanged. Within one object, the components now follow GetComponents order. The old comment describing "one component from each object" becomes false and has to be rewritten.

The singular form has a related weakness. Its callback stores each match in comp and returns true. It then relies on FindRecursively to stop at the first true. The comment admits that comp holds "the last match the callback saw". If the traversal keeps going after a true, and I have not yet confirmed whether it does, the result is the last match rather than the first. Once the plural form is fixed, the natural contract is that the singular form returns the first element the plural form would produce. So I make the callback keep the first match it finds and leave comp alone on any later call. It also returns true immediately once comp is set, so a traversal that does honour true can still stop early.

I also drop the typeof(T) lookup and the double query of GetComponent(t) followed by GetComponent<T>(). One GetComponent<T>() call gives the same component with less work. The null test on a type parameter constrained to Component resolves to Unity's equality operator, so a destroyed component still counts as missing, just as it did with the old comparison. The System import stays, because Exception is still used elsewhere.

Here is an example. Take a root with two AudioSource components, A1 then A2, and one child with B. Today GetComponentsRecursively<AudioSource>() gives two entries, the root's first AudioSource and B, so A2 is lost. After the change it gives A1, A2, B, in whatever object order FindRecursively visits and in GetComponents order within each object. For GetComponentRecursively, if the traversal stops on true, the result is A1 before and after. If the traversal does not stop, the result today is B, and after the change it is A1, which matches the head of the plural result.

I considered the alternative of building the singular form on the plural form and taking the first element. I rejected it because that always walks the whole tree, even when the first object already matches. Keeping the early true return preserves the cheap path.

Callers that use only SetRenderableRecursively, SetActiveRecursivelySafe or FindRecursively are not affected. I know of no caller of the two component getters that relies on getting one entry per object. Any caller that does will now see extra entries, which is the intended difference.

Tests should pin down a few cases. An object with two components of T must yield both, in GetComponents order. An object with none must contribute nothing. A destroyed component must be skipped. The singular form must equal the first element of the plural form, or be null when the plural array is empty.

@@ -124,14 +124,20 @@
 	public static T GetComponentRecursively<T>(this GameObject obj) where T : Component
 	{
 		T comp = null;
-		Type t = typeof(T);
-		// The callback stores each match in comp and returns true. comp therefore holds the last
-		// match the callback saw, or null if there was none.
+		// The callback keeps the first match it sees and returns true. If the traversal goes on,
+		// later calls leave comp alone, so comp holds the first match in traversal order, or null
+		// if there was none.
 		IgUtils.FindRecursively(obj, delegate(GameObject o)
 		{
-			if (o.GetComponent(t) != null)
-			{
-				comp = o.GetComponent<T>();
+			if (comp != null)
+			{
+				return true;
+			}
+
+			T found = o.GetComponent<T>();
+			if (found != null)
+			{
+				comp = found;
 				return true;
 			}
 
@@ -143,14 +149,17 @@
 	public static T[] GetComponentsRecursively<T>(this GameObject obj) where T : Component
 	{
 		var result = new List<T>();
-		// The callback returns false for every object, and Unity's bool conversion skips missing
-		// components, so result collects one component from each object the traversal visits.
+		// The callback returns false for every object, so the traversal visits them all. Unity's
+		// bool conversion skips missing components, so result collects every component of type T
+		// on each visited object, in GetComponents order.
 		IgUtils.FindRecursively(obj, o =>
 		{
-			var component = o.GetComponent<T>();
-			if (component)
-			{
-				result.Add(component);
+			foreach (T component in o.GetComponents<T>())
+			{
+				if (component)
+				{
+					result.Add(component);
+				}
 			}
 
 			return false;
